The cluster grid turns a rectangle into a range of cells, but nothing keeps that range inside the grid. An actor that sits partly or fully past the level's edges gets cell columns or rows that do not exist. Code that turns a cell into an array index then reads the wrong cell, because a column past the right edge wraps into the next row, or it reads outside the array. I want an opt-in setting that keeps computed cell ranges on the grid, and a simple way to ask whether a cell lies in the grid. Existing behaviour must stay the default.

The base class knows the size of one cluster (`m_clusterWidth`, `m_clusterHeight`) and the size of the grid in cells (`m_width`, `m_height`). `GetCellsFromRectangle` shrinks the incoming rectangle by one pixel on each side. It divides the left, top, right and bottom edges by the cluster size and returns a rectangle of cell coordinates whose Width and Height are the span between the first and last cell. The grid dimensions never take part in that calculation, so the result can name cells that the grid does not have.

Take a grid of 10 by 8 cells with 32-pixel clusters, and an actor rectangle at X=300, Y=10, 40 wide and 20 high. After `Inflate(-1, -1)` it is X=301, Y=11, W=38, H=18. That gives minX = 301/32 = 9, maxX = 339/32 = 10, minY = 11/32 = 0 and maxY = 29/32 = 0. The result is Rectangle(9, 0, 1, 0), which covers columns 9 and 10. The grid only has columns 0 to 9.

The other edge fails in the same way, though less often, because integer division truncates toward zero. Small negative coordinates still land on column 0. A rectangle at X=-50, Y=10, 30 by 20 shrinks to X=-49, W=28. That gives minX = -49/32 = -1 and maxX = -21/32 = 0, so the result is Rectangle(-1, 0, 1, 0), with a column -1.

This matters because of how the cells are consumed. The object-based subclass indexes its storage as `(a_position.Y * Width + a_position.X) * NbClusterizableByCluster_s + a_index`. Column 10 on row 0 therefore lands on column 0 of row 1, a different cell entirely. Column -1 on row 0 gives a negative index. The level code probably walks every cell in such a range and asks for its clusterizables, and `Clusterizable` registers busy cells from the same range. So an actor that falls off the side of a level, or a camera rectangle that overlaps the border, can collide with objects on the opposite side or crash.

I could change `GetCellsFromRectangle` to always clamp. That would change what existing callers get. Today `Clusterizable` hands the computed range straight to `AddBusyCells`, and the subclasses may already guard against out-of-range cells in their own way. A silent change there could alter which cells an actor is registered in, for levels that work today. So the clamping is an option, stored in a new private bool next to the grid dimensions and exposed through a `ClampCellsToGrid` property. It defaults to false, so every current caller gets exactly the same rectangle as before.

Subclasses get a second protected constructor that takes the flag. The existing four-argument constructor chains to it with false. `ClusterSetObject` and `ClusterSetPooledStruct` keep compiling unchanged, and a derived set can opt in at construction time. The property setter also allows switching later, for example from level loading code.

The logic belongs in the base class rather than in each override of `AddBusyCells`. The cell arithmetic lives only here, and both storage strategies depend on the same grid geometry. Putting bounds checks into every subclass would duplicate the same comparisons against `Width` and `Height`, and would still leave `GetCellsFromRectangle` returning ranges that the level code iterates on its own.

I also considered throwing when a rectangle leaves the grid. Actors legitimately leave the level: they fall into pits or get knocked off screen. An exception during the per-frame cluster update would be far worse than pinning them to the border cells. Clamping to the nearest border cell keeps them in the collision system, where they can only meet things that are really at that border.

When the option is on, `GetCellsFromRectangle` builds the same rectangle as before and passes it through a public `ClampCells` method. That method is public because callers sometimes compute cell ranges themselves and may want the same treatment without building a pixel rectangle first. It clamps the first and last column, and the first and last row, separately with a small private helper. It then rebuilds the rectangle from the clamped bounds, so Width and Height remain "last minus first" as before. With the first example, columns 9 to 10 become 9 to 9, giving Rectangle(9, 0, 0, 0). With the second, columns -1 to 0 become 0 to 0, giving Rectangle(0, 0, 0, 0).

The helper returns 0 for negative values and `size - 1` for values at or past the size. One degenerate case needs a decision: a grid with a zero width or height, where there is no valid index at all. The helper returns 0 there rather than -1, so that a range never turns inverted merely because the grid is empty. `IsCellInGrid` reports false for every cell of such a grid, so a caller that cares can still detect it.

There is one more edge: a rectangle entirely outside the grid collapses onto border cells instead of becoming empty. A `Rectangle` of cells has no natural "empty" encoding here, since a span of 0 already means one cell. I document this on the `ClampCells` method. Callers that need to know whether anything lies inside can test the corners with the new `IsCellInGrid(Point)` method. That method compares both coordinates against zero and against `m_width` and `m_height`. The int-to-uint comparison promotes both sides to long in C#, so it is correct for negative values too. Clamping keeps the order of the bounds, so an inverted span of -1 (possible when a tiny rectangle is shrunk by the inflate) stays inverted or becomes 0. It never flips.

I mend the comments that the option makes incomplete. The returns line of `GetCellsFromRectangle` now mentions the clamping, and the property comment says plainly that false keeps today's unclamped result.

A test should first pin down that, with the option off, `GetCellsFromRectangle` returns exactly Rectangle(9, 0, 1, 0) and Rectangle(-1, 0, 1, 0) for the two examples above on a 10 by 8 grid of 32-pixel cells. With the option on, it should return Rectangle(9, 0, 0, 0) and Rectangle(0, 0, 0, 0). Further checks: a rectangle fully inside the grid is identical either way; `IsCellInGrid` accepts (9, 7) and rejects (10, 0), (0, 8) and (-1, 0); a zero-width grid clamps to column 0 and reports no cell as inside; and the four-argument constructor leaves `ClampCellsToGrid` false.

@@ -32,6 +32,11 @@
         private uint m_height;
 
         /// <summary>
+        /// Whether cell coordinates computed from rectangles are kept inside the cluster grid.
+        /// </summary>
+        private bool m_clampCellsToGrid;
+
+        /// <summary>
         /// Maximum number of RefinedCollisionActors in a given cell.
         /// </summary>
         static public int NbClusterizableByCluster_s
@@ -97,6 +102,23 @@
             set
             {
                 m_height = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets whether GetCellsFromRectangle keeps the returned cells inside the cluster grid.
+        /// When false (default), cells are returned as computed, even if they lie outside the grid.
+        /// When true, cells outside the grid are moved to the nearest border cell.
+        /// </summary>
+        public bool ClampCellsToGrid
+        {
+            get
+            {
+                return m_clampCellsToGrid;
+            }
+            set
+            {
+                m_clampCellsToGrid = value;
             }
         }
 
@@ -108,11 +130,25 @@
         /// <param name="a_width">Width of the cluster grid.</param>
         /// <param name="a_height">Height of the cluster grid.</param>
         protected ClusterSet(uint a_clusterWidth, uint a_clusterHeight, uint a_width, uint a_height)
+            : this(a_clusterWidth, a_clusterHeight, a_width, a_height, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="a_clusterWidth">Width of a cluster.</param>
+        /// <param name="a_clusterHeight">Height of a cluster.</param>
+        /// <param name="a_width">Width of the cluster grid.</param>
+        /// <param name="a_height">Height of the cluster grid.</param>
+        /// <param name="a_clampCellsToGrid">Whether computed cells are kept inside the cluster grid.</param>
+        protected ClusterSet(uint a_clusterWidth, uint a_clusterHeight, uint a_width, uint a_height, bool a_clampCellsToGrid)
         {
             m_clusterWidth = a_clusterWidth;
             m_clusterHeight = a_clusterHeight;
             m_width = a_width;
             m_height = a_height;
+            m_clampCellsToGrid = a_clampCellsToGrid;
         }
 
         /// <summary>
@@ -147,10 +183,22 @@
         }
 
         /// <summary>
+        /// Tells whether a cell position lies inside the cluster grid.
+        /// </summary>
+        /// <param name="a_cell">Cell position.</param>
+        /// <returns>True if the cell exists in the cluster grid.</returns>
+        public bool IsCellInGrid(Point a_cell)
+        {
+            return a_cell.X >= 0 && a_cell.Y >= 0
+                && a_cell.X < m_width && a_cell.Y < m_height;
+        }
+
+        /// <summary>
         /// Gets the bounding cells of a RefinedCollisionActor in the cluster grid.
         /// </summary>
         /// <param name="a_rectangle">RefinedCollisionActor area.</param>
-        /// <returns>Position coordinates of the bounding cells.</returns>
+        /// <returns>Position coordinates of the bounding cells, kept inside the cluster grid
+        /// if ClampCellsToGrid is set.</returns>
         public Rectangle GetCellsFromRectangle(Rectangle a_rectangle)
         {
             a_rectangle.Inflate(-1, -1);
@@ -160,7 +208,53 @@
             int maxX = (a_rectangle.X + a_rectangle.Width) / ClusterWidth;
             int maxY = (a_rectangle.Y + a_rectangle.Height) / ClusterHeight;
 
+            Rectangle l_cells = new Rectangle(minX, minY, maxX - minX, maxY - minY);
+
+            if (m_clampCellsToGrid)
+            {
+                return ClampCells(l_cells);
+            }
+
+            return l_cells;
+        }
+
+        /// <summary>
+        /// Moves a range of cells inside the cluster grid.
+        /// Cells outside the grid are replaced by the nearest border cell, so a range
+        /// lying entirely outside the grid collapses onto border cells.
+        /// </summary>
+        /// <param name="a_cells">Range of cell positions.</param>
+        /// <returns>Range of cell positions inside the cluster grid.</returns>
+        public Rectangle ClampCells(Rectangle a_cells)
+        {
+            int minX = ClampCoordinate(a_cells.X, m_width);
+            int minY = ClampCoordinate(a_cells.Y, m_height);
+            int maxX = ClampCoordinate(a_cells.X + a_cells.Width, m_width);
+            int maxY = ClampCoordinate(a_cells.Y + a_cells.Height, m_height);
+
             return new Rectangle(minX, minY, maxX - minX, maxY - minY);
+        }
+
+        /// <summary>
+        /// Clamps a cell coordinate between zero and the last cell of a grid dimension.
+        /// </summary>
+        /// <param name="a_value">Cell coordinate.</param>
+        /// <param name="a_size">Grid dimension in cells.</param>
+        /// <returns>Clamped coordinate, zero if the dimension is empty.</returns>
+        private static int ClampCoordinate(int a_value, uint a_size)
+        {
+            if (a_size == 0 || a_value < 0)
+            {
+                return 0;
+            }
+
+            int l_last = (int)a_size - 1;
+            if (a_value > l_last)
+            {
+                return l_last;
+            }
+
+            return a_value;
         }
 
     } // !ClusterSet
